The day-cycle builder fills the sky color and sky intensity interpolators on every run, but the values they produce never reach the scene. Only the sun light and the ambient light change from step to step, so the sky stays the same all day. I would like the chosen step's sky color and sky intensity to go to a skybox material that I pick in the inspector. Optionally, that material should also become the scene skybox. Which material properties receive the values should be configurable, because not every skybox shader uses the same names. Components without a sky material should behave exactly as they do today.

Calculate builds the whole cycle in one pass. For every step it stores a pivot rotation and a sun yaw, then calls AddInterpolation on five interpolators with the step index, the half-count numIterationSunAfternoon and the running intermediateParameter. At the end it applies step m_currentNumIteration. The pivot rotation goes to this transform, the yaw to the first child, sun color and intensity to that child's Light, and the ambient color to RenderSettings.ambientLight. Nothing ever calls GetValue on m_skyColorInterpolator or m_skyIntensityInterpolator. Those two are filled on every run and then thrown away. A designer who tunes their curves sees no effect, and that is the gap I want to close.

The obvious place for a sky color and a sky intensity is the skybox. The built-in skybox shaders expose a tint color and an exposure float, and those map naturally onto the two interpolators: one is a color, the other a float. I could hard-code those two property names. That breaks with any custom skybox shader, though, so I make the names public strings that default to "_Tint" and "_Exposure". A designer with a different shader types in its names and nothing else changes.

I considered writing the sky values into RenderSettings instead, for example through the ambient sky color. That would fight the existing line that already sets RenderSettings.ambientLight from m_ambientColorInterpolator. The two would overwrite each other. A material keeps the sky and ambient concerns separate, and it is also what a user would expect "sky color" to drive.

The new input is a public Material field, m_skyMaterial. It is null by default, and when it is null the new code returns immediately, so an unconfigured component behaves exactly as before. That matters for existing scenes and for the test setup, which just adds the component to a "Pivot" object. Such a component never assigns a material and probably does not care about the skybox.

Many scenes will reference the material only from this component and never assign it as the scene skybox, so I add a bool, m_setSceneSkybox. When it is true, the material is also assigned to RenderSettings.skybox as part of applying the step. It defaults to false, so setting a material alone never silently replaces a skybox someone chose in the lighting settings.

Changing a skybox material's properties does not by itself refresh the environment lighting and reflections that Unity derives from the skybox. So whenever the scene skybox is our material, either because we just assigned it or because it already was, I call DynamicGI.UpdateEnvironment. If the material is not the scene skybox, that call is pointless, and I skip it.

Each property is checked with Material.HasProperty before it is written, and an empty property name means "do not write this one". A shader without a tint, or a user who only wants the exposure driven, is then handled without errors. I do not add a warning for a missing property. Silently skipping matches how the rest of the method treats optional parts, and a designer sees immediately in the scene that nothing changed.

I put the skybox work in a small private method, ApplySky, called with m_currentNumIteration right after the ambient light line at the end of Calculate. Only that one call site uses it, but it keeps the early return for a null material from cutting the end of Calculate short. It also keeps the property checks readable. The method reads the same arrays of interpolated values through GetValue(numIteration), just like the sun light lines do, so the sky follows the same step numbering. It also inherits the same requirement that m_currentNumIteration lie between 0 and m_iteration - 1, which the field's summary already states. If the index is out of range, the earlier lines already fail before ApplySky is reached, so the new method adds no new failure mode.

An example makes the change concrete. With m_iteration at 10 and m_currentNumIteration at 3, numIterationSunAfternoon is 5. At i = 3, intermediateParameter has accumulated to about 0.6, so each sky interpolator receives AddInterpolation(3, 5, about 0.6). Today the sun Light and the ambient light get their step-3 values, and the sky interpolators' step-3 values are computed and ignored. With the new lines and a sky material assigned, that material's "_Tint" receives m_skyColorInterpolator.GetValue(3) and its "_Exposure" receives m_skyIntensityInterpolator.GetValue(3). If m_setSceneSkybox is also ticked, the material becomes the scene skybox and the environment is refreshed. With m_skyMaterial left empty, both runs give identical results.

An edit-mode caveat belongs in the field's summary rather than in code. The material is a shared asset, so writing its properties while in the editor changes the asset itself. That is the point of an editor-side cycle builder, but the user should know it.

Besides the method and the fields, two comments need updating. The header comment says the step goes to this object, the first child's Light and the ambient light. It has to mention the sky material now or it becomes incomplete. The sky interpolator fields get short summaries saying where their values go, since that was the confusing part. The comment about the flag being cleared before calculating, and the worked example of the yaw, stay true and stay untouched.

A test should pin down three cases. The first is a component with no sky material: running the calculation must leave RenderSettings.skybox untouched. The second is a material with both properties: after a run, its color and float properties must equal the sky interpolators' values at m_currentNumIteration. The third is a material whose shader lacks one of the names, or an emptied name: the other property must still be written and nothing may throw. I would also check that m_setSceneSkybox false leaves RenderSettings.skybox as it was, while true makes it our material.

@@ -2,8 +2,9 @@
  * Builds, on request in the editor, a day cycle of m_iteration steps and applies one step of it.
  * Each step has a pivot rotation slerped from m_from toward m_to, a sun yaw that swings out and
  * back, and per-step parameters passed to five interpolators. Step m_currentNumIteration is then
- * applied to this object, to its first child's Light and to the scene ambient light. Setting
- * m_isCalculate triggers one run from Update.
+ * applied to this object, to its first child's Light and to the scene ambient light. When
+ * m_skyMaterial is set, the step's sky color and sky intensity also go to that material.
+ * Setting m_isCalculate triggers one run from Update.
  */
 using UnityEngine;
 
@@ -14,9 +15,33 @@
     public GameObject m_to;
     public InterpolationColor m_sunLightColorInterpolator;
     public InterpolationFloat m_sunIntensityInterpolator;
+    /// <summary>
+    /// Written to the m_skyColorProperty of m_skyMaterial, if one is set.
+    /// </summary>
     public InterpolationColor m_skyColorInterpolator;
+    /// <summary>
+    /// Written to the m_skyIntensityProperty of m_skyMaterial, if one is set.
+    /// </summary>
     public InterpolationFloat m_skyIntensityInterpolator;
     public InterpolationColor m_ambientColorInterpolator;
+
+    /// <summary>
+    /// Skybox material that receives the sky color and intensity of the applied step. Left empty,
+    /// the sky values are computed but not applied. In the editor this changes the material asset.
+    /// </summary>
+    public Material m_skyMaterial;
+    /// <summary>
+    /// Color property of m_skyMaterial; empty or missing on the shader means it is not written.
+    /// </summary>
+    public string m_skyColorProperty = "_Tint";
+    /// <summary>
+    /// Float property of m_skyMaterial; empty or missing on the shader means it is not written.
+    /// </summary>
+    public string m_skyIntensityProperty = "_Exposure";
+    /// <summary>
+    /// Also makes m_skyMaterial the scene skybox when the step is applied.
+    /// </summary>
+    public bool m_setSceneSkybox;
 
     public float m_angleSunAfternoon;
 
@@ -114,5 +139,42 @@
 
         RenderSettings.ambientLight = m_ambientColorInterpolator.GetValue(m_currentNumIteration);
 
+        ApplySky(m_currentNumIteration);
+    }
+
+    /// <summary>
+    /// Writes the sky color and intensity of the given step to m_skyMaterial. Does nothing when no
+    /// material is set.
+    /// </summary>
+    private void ApplySky(int numIteration)
+    {
+        if (m_skyMaterial == null)
+        {
+            return;
+        }
+
+        // A property name that is empty or unknown to the shader is skipped, so a skybox can take
+        // only the color or only the intensity.
+        if (!string.IsNullOrEmpty(m_skyColorProperty) && m_skyMaterial.HasProperty(m_skyColorProperty))
+        {
+            m_skyMaterial.SetColor(m_skyColorProperty, m_skyColorInterpolator.GetValue(numIteration));
+        }
+
+        if (!string.IsNullOrEmpty(m_skyIntensityProperty) && m_skyMaterial.HasProperty(m_skyIntensityProperty))
+        {
+            m_skyMaterial.SetFloat(m_skyIntensityProperty, m_skyIntensityInterpolator.GetValue(numIteration));
+        }
+
+        if (m_setSceneSkybox)
+        {
+            RenderSettings.skybox = m_skyMaterial;
+        }
+
+        // The lighting and reflections derived from the skybox are not refreshed by a property
+        // change alone.
+        if (RenderSettings.skybox == m_skyMaterial)
+        {
+            DynamicGI.UpdateEnvironment();
+        }
     }
 }
